When a fault code is read from a SOAP 1.2 response, there is no way to tell whether its content was sound. If the required Value never arrives, the object shows the enum's zero value as though the device had sent it. A second Value or Subcode silently replaces the first, and a Subcode placed ahead of the Value goes unnoticed.

Client code should be able to ask a fault code which of these departures it contains, so that it can decide how far to trust the reported code. Reading must stay as tolerant as it is now.

Faultcode maps a small content model: one required Value, then at most one Subcode. The read side dispatches each child by name and namespace and stores whatever it finds. That leniency is useful, because devices are not always strict about their SOAP, but nothing about the tolerated oddities survives the read. The caller ends up with two fields and no hint of how they came to hold what they hold.

The missing Value is the worst case. The backing field is a non-nullable enum, and the comment on it already says that a fresh Faultcode holds the zero value. If the Code element carries only a Subcode, valueField is never touched and the getter returns that zero value, exactly as if the device had named that fault. Fault creates a new Faultcode for each Code element it reads, so each one starts from that zero value and nothing marks the difference.

The repeated children are milder but have the same cause. Both branches assign straight to the field, so the last element wins and the earlier one vanishes. Order is not looked at either: a Subcode that precedes the Value is accepted in silence. Keeping the last one is a reasonable policy and I leave it alone. What I want is for the object to remember that it had to apply that policy.

I considered making Value nullable, which would express absence directly. That changes the type of a public property and would break any code that assigns it to a plain faultcodeEnum, and it says nothing about repetition or order. Throwing on malformed content is the other obvious route, but it would turn a fault that is readable today into a parse failure, at the very moment when the caller most wants to know what the device said. A read-only set of flags beside the existing properties avoids both costs, and since several departures can occur in one element, flags fit better than a single status.

So I introduce FaultcodeProblems with MissingValue, RepeatedValue, RepeatedSubcode and SubcodeBeforeValue, and expose it through ContentProblems. The backing field starts as MissingValue, which is simply true of a fresh object: nobody has supplied a Value yet. That starting state doubles as the record of whether a Value has been seen, so no separate boolean is needed. When a Value is read and MissingValue is still set, the flag is cleared; when it is already clear, the read is a repeat. For Subcode, a non-null field before the read serves the same purpose.

Take a Code element holding only a Subcode. Under the present lines, Value returns the zero value, Subcode is filled in, and that is all there is to learn. Under the new lines both properties return the same things, and ContentProblems is MissingValue. Now take one with Value env:Sender, then Value env:Receiver. Today the second parsed value is kept and the first leaves no trace. Afterwards the second is still kept, and ContentProblems is RepeatedValue. A regular Value followed by one Subcode ends at None.

Order needs a little care. I raise SubcodeBeforeValue only when the first Value arrives and a Subcode is already held, not when the Subcode itself is read. Otherwise a Code element with no Value at all would be reported both as missing its Value and as misordered, and the second statement would be noise. With Subcode, Value, Value the result is SubcodeBeforeValue and RepeatedValue together, which is accurate. A Value, Subcode, Value sequence counts only as a repeat, because the first Value was in its place.

Assignment from code has to play along, or an object built by hand would claim forever that its Value is missing. The Value setter therefore clears the two flags about Value as well as the ordering flag, and the Subcode setter clears the repeat flag for Subcode and the ordering flag. Once a caller has chosen one of the two, the order in which they arrived no longer describes the object. One consequence is worth stating: reading into an instance that already holds an assigned child counts as a repeat, since the read does replace something. That should rarely matter, given that the Code element is read into a new object.

The flags describe the read and are not XML content. I mark the property with XmlIgnoreAttribute and leave it out of the member table, which the header describes as covering both members. Code that copies a Faultcode through that table probably goes through the property setters, so a copy would lose the flags, MissingValue among them. I accept that and say in the property's comment that it is not listed there. The header comment also gains a sentence, since it is where the reading behaviour is summarised.

Tests should pin the regular sequence at None, a lone Subcode at MissingValue with Value still at the zero value, each repeat with the last element kept, and Subcode before Value as the ordering flag only. They should also check that a fresh object reports MissingValue until Value is assigned, even when the zero value itself is assigned, and that a Value outside the envelope namespace leaves MissingValue in place, because the namespace check guards the branch that clears it.

@@ -3,7 +3,8 @@
  * its own contract type. Value is written and read as an XML qualified name through EnumXml.
  * Writing follows the Order values, Value then Subcode, and reading dispatches children by name
  * and namespace. The static member table is built once and describes both members for generic
- * handling.
+ * handling. Reading is lenient about missing, repeated or misplaced children and records what it
+ * tolerated in ContentProblems.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,6 +12,35 @@
 using SharpOnvifCommon.Xml;
 
 namespace SharpOnvifCommon.Onvif {
+    /// <summary>
+    /// The ways in which the content of a Faultcode can depart from one Value followed by at most
+    /// one Subcode.
+    /// </summary>
+    [System.Flags]
+    public enum FaultcodeProblems {
+        None = 0,
+
+        /// <summary>
+        /// No Value was read or assigned, so the Value property only shows the enum's zero value.
+        /// </summary>
+        MissingValue = 1,
+
+        /// <summary>
+        /// A Value was read over one already held; the last one is kept.
+        /// </summary>
+        RepeatedValue = 2,
+
+        /// <summary>
+        /// A Subcode was read over one already held; the last one is kept.
+        /// </summary>
+        RepeatedSubcode = 4,
+
+        /// <summary>
+        /// The first Value was read after a Subcode.
+        /// </summary>
+        SubcodeBeforeValue = 8
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2003/05/soap-envelope")]
     public class Faultcode : XmlContract {
         /// <summary>
@@ -19,6 +49,9 @@
         /// </summary>
         private faultcodeEnum valueField;
         private Subcode subcodeField;
+        // MissingValue stays set until a Value is read or assigned, which also lets the read side
+        // recognise a repeated Value.
+        private FaultcodeProblems contentProblemsField = FaultcodeProblems.MissingValue;
         private static XmlMember[] s_xmlMembers;
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -28,6 +61,7 @@
             }
             set {
                 this.valueField = value;
+                this.contentProblemsField &= ~(FaultcodeProblems.MissingValue | FaultcodeProblems.RepeatedValue | FaultcodeProblems.SubcodeBeforeValue);
             }
         }
 
@@ -38,8 +72,17 @@
             }
             set {
                 this.subcodeField = value;
+                this.contentProblemsField &= ~(FaultcodeProblems.RepeatedSubcode | FaultcodeProblems.SubcodeBeforeValue);
             }
         }
+
+        /// <summary>
+        /// The departures from the expected content found while reading. They never make reading
+        /// fail, and assigning Value or Subcode clears the ones that concern it. This is not part
+        /// of the XML and is not listed in XmlMembers.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public FaultcodeProblems ContentProblems => this.contentProblemsField;
 
         protected override string XmlTypeName => "faultcode";
 
@@ -57,13 +100,24 @@
                 case "Value":
                     if (reader.NamespaceUri == "http://www.w3.org/2003/05/soap-envelope") {
                         this.valueField = EnumXml.ParsefaultcodeEnum(reader.ReadElementQualifiedName());
+                        if ((this.contentProblemsField & FaultcodeProblems.MissingValue) == 0) {
+                            this.contentProblemsField |= FaultcodeProblems.RepeatedValue;
+                        } else {
+                            this.contentProblemsField &= ~FaultcodeProblems.MissingValue;
+                            if (this.subcodeField != null) {
+                                this.contentProblemsField |= FaultcodeProblems.SubcodeBeforeValue;
+                            }
+                        }
                         return true;
                     }
                     break;
                 case "Subcode":
                     if (reader.NamespaceUri == "http://www.w3.org/2003/05/soap-envelope") {
                         // Subcode is read as its own contract; a repeated Subcode element replaces
-                        // the earlier one.
+                        // the earlier one and is recorded as a problem.
+                        if (this.subcodeField != null) {
+                            this.contentProblemsField |= FaultcodeProblems.RepeatedSubcode;
+                        }
                         this.subcodeField = reader.ReadElementObject(() => new Subcode());
                         return true;
                     }
